When the backup cannot start because its source data is missing, the result is poor. A missing application data folder gives a generic message that names no path. A missing database file is only found after the previous desktop backup has been deleted and replaced with a useless partial one. Both cases should be caught before anything on the desktop changes, with messages that name the missing path.

Backup first checks that the source folder exists. If it does not, it throws a DirectoryNotFoundException built with the parameterless constructor. The path goes into Source, but the catch keeps only ex.Message. The text that reaches Exec's caller is therefore the framework's generic default and says nothing about which folder was looked for. The database file gets no early check at all. After the folder check, the code removes any earlier backup, creates the new folder, writes DBRestore.exe and creates DataFiles. Only then does File.Copy try to read zalnodor.db. If that file is missing, the copy throws, and the user has lost the old good backup and holds one that cannot be restored.

I want both checks done up front, before anything on the desktop is touched. The missing-folder exception gets a message that includes fromFolder. Source is still set, in case anything inspects the exception. Right after that, I build the database path once into dbPath. If File.Exists is false, I throw a FileNotFoundException with a message naming dbPath and with dbPath as its FileName. The copy step then reuses dbPath instead of combining the same path a second time, so the check and the copy cannot drift apart. I use the same construct-then-throw style the file already uses. The messages are Japanese, like the rest of the program's user-facing text, and they state that the previous backup was left as it is. That is true for both checks because they run before the removal.

I rejected two other approaches. One is to catch the failure later and clean up the partial output. That still deletes the earlier backup first, and the catch cannot see outFolder because it is declared inside the try. The other is to rely on the FileNotFoundException that File.Copy already throws. Its text is the framework's, and by the time it is thrown the damage is done.

Edge cases: the database could vanish between the check and the copy. That still falls through to the existing catch, as today. The preset folder stays optional and gets no new check. Both new `ex` locals live in separate if-blocks, so they do not clash with each other or with the catch variable. Exec still returns null on success and a message on failure, so the caller's handling of errMsg is unchanged. A test should pin down three things. A missing source folder returns a message containing that folder's path. A missing database returns a message containing the database path. In the second case an existing desktop backup folder is still present afterwards.

Example: the source folder exists, but zalnodor.db does not, and an older backup sits on the desktop. Today that older backup is removed, DBRestore.exe and an empty DataFiles folder are written, progress reaches 20, and Exec returns the framework's file-not-found text. With the new lines, Backup throws before the removal. The older backup stays intact, and Exec returns "バックアップするデータベースが見つかりません: " followed by the full database path and the note that the earlier backup was not changed.

@@ -75,9 +75,25 @@
 				);
 				if (Directory.Exists(fromFolder) == false)
 				{
-					DirectoryNotFoundException ex = new DirectoryNotFoundException();
-					// Source holds the missing path, but the catch below keeps only Message.
+					// The catch below keeps only Message, so the message itself names the
+					// missing path. Source still holds it as well.
+					DirectoryNotFoundException ex = new DirectoryNotFoundException(
+						string.Format(
+							"バックアップ元のフォルダが見つかりません: {0}\r\n以前のバックアップは変更されていません。"
+							, fromFolder));
 					ex.Source = fromFolder;
+					throw(ex);
+				}
+				// The database is checked before any earlier backup is removed, so a missing
+				// file leaves the previous backup on the desktop untouched.
+				string dbPath = Path.Combine(fromFolder, "zalnodor.db");
+				if (File.Exists(dbPath) == false)
+				{
+					FileNotFoundException ex = new FileNotFoundException(
+						string.Format(
+							"バックアップするデータベースが見つかりません: {0}\r\n以前のバックアップは変更されていません。"
+							, dbPath)
+						, dbPath);
 					throw(ex);
 				}
 				if (Directory.Exists(outFolder) == true)
@@ -110,7 +126,8 @@
 				f.SetProgress(20);
 
 				// 2-1 データベース
-				fromPath = Path.Combine(fromFolder, "zalnodor.db");
+				// Same path that was checked for existence before the output folder was touched.
+				fromPath = dbPath;
 				outputPath = Path.Combine(outFolder, Path.GetFileName(fromPath));
 				File.Copy(fromPath, outputPath);
 				f.SetProgress(40);
